During the Shrykull attack, the attack ends on the very first frame the chant input is not held. A one-frame drop in the input, such as a pad button flickering or a finger slipping, cuts the attack short and sends the Shrykull into its stop animation, which destroys it. Designers need a way to forgive short gaps: a configurable time that chant may stay released before the attack ends. They also want to be able to let only the burst timer end the attack. With default settings, behaviour must stay exactly as it is today.

At present the attack phase is ended by a single condition in AttackExecute: the burst timer has expired, or InputManager.Chant() returns false. Once the animator is not in a transition, any frame in which chant reads as released calls SetState(ShrykullFromAttack). That path triggers tStopAttack, swaps the fire for the cooldown particle, and ends with Destroy(gameObject) in FromAttackExit. There is no way back from a release, however short it is. For a possession that the player holds down, a single dropped input frame is enough to throw away the rest of the burst.

What I want is a grace period measured in seconds: chant must stay released without a break for at least that long before the attack ends. I also want a switch that turns off release-based ending entirely, so only m_fTimePerBurst decides how long the attack lasts. Both belong on the component as public inspector fields, next to m_fTimePerBurst, because they tune the same phase. The defaults, a grace of 0 and release ending switched on, have to reproduce today's behaviour exactly. The scene setup only calls AddComponent<ShyrkullController>() and sets the particle and light references, so it will pick up these defaults and see no difference.

For the release count I am using a plain float accumulator driven by Time.deltaTime, not a second Timer from TimerManager. Apart from getting, saving and restoring it, the only Timer operations this class uses are Start and a check of State against Expired. A grace period needs the count to reset as soon as chant is pressed again, and then to start over from zero, which is exactly what adding up deltaTime and setting the float back to zero gives me. It also keeps the new state completely out of the save path.

That matters because the save format must not change. ShrykullObjectState.IO writes a version, the burst timer, the Shrykull lightning state for version 1 and above, and then the base fields, in that order. Old saves depend on that order. So the release count is deliberately not stored. Instead, RestoreState sets it back to zero right after the burst timer is restored. A restored attack therefore starts with no release counted, and at worst the player gets a fresh grace window after loading. This only happens on the path that actually restores. The early return for objects that reset on level load leaves the object alone, as it does now.

The tracking is split into two small methods. UpdateChantRelease adds the frame time while chant is not held and clears the count when it is held. ChantReleaseEndsAttack answers whether a release should end the attack: the option is on, chant is not held this frame, and the count has reached m_fChantReleaseGrace. AttackExecute calls UpdateChantRelease after the IsInTransition early return and then tests the expired timer or ChantReleaseEndsAttack(). Placing the update after the transition check keeps the existing comment true that nothing is checked mid-blend. It also means frames spent blending do not count towards the grace time.

Now the equivalence check with a grace of 0. Today a release ends the attack on the first non-transition frame where Chant() is false. Under the new lines, on that frame the count becomes 0 plus deltaTime. That is at least 0, so the comparison with a grace of 0 is true and the state changes on the same frame. If chant is released during a blend but held again by the time the blend ends, today's code continues the attack. The new code sees Chant() true on the first checked frame, resets the count to zero and also continues. Any behaviour change is therefore confined to designers who set a grace above zero or switch the option off.

Here is an example with a positive grace. Take m_fChantReleaseGrace = 0.2 and a steady 1/60 s frame. Under the current lines, releasing chant ends the attack on the first frame. Under the new lines, the count after n released frames is n/60. It first reaches 0.2 at about the twelfth frame, or the thirteenth if float rounding lands just below, so the attack ends about a fifth of a second after release. Suppose instead chant is released for five frames, about 0.083 s, and then pressed again. The count resets to zero and the attack carries on until the burst timer expires.

With m_bEndAttackOnChantRelease set to false, ChantReleaseEndsAttack always returns false. Only m_cTimerForBusrt ending in the Expired state moves the Shrykull to ShrykullFromAttack. With the default m_fTimePerBurst of 2, the attack lasts 2 seconds after AttackEnter regardless of chant. The comment in AttackEnter already says the attack ends 2 seconds after it starts even if chant is held, and that stays accurate.

Movement during the grace period is unchanged. The facing and edge checks and the call to SmartSplineController.Move depend on direction input, not on chant. The Shrykull and Abe keep moving together while the release is being forgiven, and the lightning stays enabled because AttackExit has not run. I think that is the right feel: a slipped button should not visibly stall the attack.

A negative grace would act the same as zero, because any count is at least a negative number. But it is almost certainly a typo in the inspector, so Awake clamps it to zero once before Init. I am not clamping or validating anything else. The count itself only ever goes up from zero or gets reset, so it cannot go negative.

The count is cleared in several places. AttackEnter clears it so each new attack starts fresh. AttackExit clears it so nothing is left over if the state machine leaves the attack in some other way. RestoreState clears it as described above, and UpdateChantRelease clears it whenever chant is held. In the present flow FromAttackExecute goes on to destroy the object, so a second attack never actually reuses the count. The resets are cheap, though, and they keep the rule simple: only an unbroken release inside the current attack counts.

The header comment at the top of the class currently says the attack ends when the burst timer expires or the chant input is released. That is no longer exactly true, so I am rewording it to mention the grace time and the option, and to say that the release count is not saved. The new fields get summary comments in the style of the existing m_cTimerForBusrt comment.

I considered replacing the whole condition with a minimum attack duration, so that a release cannot end the attack before a fixed time. That approach punishes deliberate early releases just as much as accidental ones. A grace window that resets on re-press only forgives gaps. I also rejected reading the input once and caching it in a field between frames, because calling InputManager.Chant() in both helpers is how the class already reads chant. It is a cheap query and not worth a new piece of state.

A test should pin down a few things. With grace 0 and the option on, a single released frame moves to ShrykullFromAttack on that frame. With grace 0.2 at 60 fps, the attack ends after about twelve released frames, and a five-frame release followed by a press does not end it. With the option off, only the burst timer ends the attack. After RestoreState, the release count starts from zero. A final check should confirm that a save written before and after the change reads back identically, since ShrykullObjectState.IO is untouched.

@@ -3,8 +3,10 @@
  * a stop phase that ends by destroying the object. Awake copies the inspector's zap settings into
  * a child Shrykull lightning component, then starts the state machine in the start state. While
  * attacking, the lightning is enabled and the Shrykull moves along its spline, carrying Abe with
- * it. The attack ends when the burst timer expires or the chant input is released. The burst timer
- * and lightning state are saved and restored through the nested object-state class.
+ * it. The attack ends when the burst timer expires or, unless turned off in the inspector, when the
+ * chant input has stayed released for the chant release grace time. The burst timer and lightning
+ * state are saved and restored through the nested object-state class; the release count is not
+ * saved and starts again from zero after a restore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     /// </summary>
     Timer m_cTimerForBusrt = TimerManager.GetTimer();
     public float m_fTimePerBurst = 2f;
+
+    /// <summary>
+    /// When true, letting go of chant during the attack can end it early; when false only the
+    /// burst timer ends the attack.
+    /// </summary>
+    public bool m_bEndAttackOnChantRelease = true;
+
+    /// <summary>
+    /// Seconds chant may stay released before the attack ends. A short gap in the input, such as a
+    /// flicker on a pad button, is forgiven if chant is pressed again within this time. Zero ends
+    /// the attack on the first checked frame chant is not held.
+    /// </summary>
+    public float m_fChantReleaseGrace = 0f;
+
+    /// <summary>
+    /// How long chant has been released without a break during the current attack. Cleared
+    /// whenever chant is held, on entering and leaving the attack, and on restore. Not saved.
+    /// </summary>
+    float m_fChantReleasedTime = 0f;
 
     Abe m_abe;
     Shrykull m_shrykullLightening;
@@ -65,6 +86,11 @@
         // the attack.
         m_abe = App.getInstance().m_Abe;
 
+        // A negative grace would behave like zero but reads as a mistake in the inspector, so it
+        // is clamped once here.
+        if (m_fChantReleaseGrace < 0f)
+            m_fChantReleaseGrace = 0f;
+
         // Setup Initial State
         Init(dicStates, JAWStateMachine.SMStates.ShrykullToAttack, Character.Types.Shrykull);
     }
@@ -102,6 +128,10 @@
         base.RestoreState();
 
         Savable.RestoreTimerState(state.m_cSavedTimerForBusrt, ref m_cTimerForBusrt);
+
+        // The release count is not part of the saved state, so a restored attack starts with no
+        // release counted.
+        m_fChantReleasedTime = 0f;
 
         // The lightning snapshot is null when read from a stream below version 1, so restoring it
         // is skipped.
@@ -208,6 +238,7 @@
         // With the default 2 seconds, AttackExecute leaves the attack 2 seconds after it starts
         // even if chant is held.
         m_cTimerForBusrt.Start(m_fTimePerBurst);
+        m_fChantReleasedTime = 0f;
     }
 
     void AttackExecute()
@@ -216,7 +247,10 @@
         if (m_cAnimator.IsInTransition(0))
             return;
 
-        if (m_cTimerForBusrt.State == Timer.TimerState.Expired || !InputManager.Chant())
+        // Only frames outside a transition count towards the grace time.
+        UpdateChantRelease();
+
+        if (m_cTimerForBusrt.State == Timer.TimerState.Expired || ChantReleaseEndsAttack())
         {
             SetState(JAWStateMachine.SMStates.ShrykullFromAttack);
             return;
@@ -250,6 +284,35 @@
         m_bRunning = false;
         m_bSneaking = false;
         m_shrykullLightening.enabled = false;
+        m_fChantReleasedTime = 0f;
+    }
+
+    /// <summary>
+    /// Adds this frame's time to the release count while chant is not held and clears it as soon
+    /// as chant is held again, so only an unbroken release counts towards the grace time.
+    /// </summary>
+    void UpdateChantRelease()
+    {
+        if (InputManager.Chant())
+            m_fChantReleasedTime = 0f;
+        else
+            m_fChantReleasedTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True when a chant release should end the attack: the option is on, chant is not held this
+    /// frame and it has stayed released for at least the grace time. With a grace of zero this is
+    /// true on the first released frame.
+    /// </summary>
+    bool ChantReleaseEndsAttack()
+    {
+        if (!m_bEndAttackOnChantRelease)
+            return false;
+
+        if (InputManager.Chant())
+            return false;
+
+        return m_fChantReleasedTime >= m_fChantReleaseGrace;
     }
 
     void FromAttackEnter()
